Starting a race on a track that has only one checkpoint placeholder can throw. The facing rules assume that any checkpoint that is neither a multi-child start nor a multi-child finish has a next placeholder. Midair placeholders and ground checkpoints with an arrow then read a child that does not exist. When that happens, the start is left half-built and a checkpoint is orphaned.

`ChallengeStart` is also one long block that mixes state reset, track choice, difficulty, prefab choice, placement and facing, which makes rules like this hard to see.

Wanted: the start reads as a short sequence of clear steps, behaves exactly as today for normal tracks, and a single-checkpoint track spawns cleanly.

`ChallengeStart` currently does everything inline. It clears the shared state, fetches four localized titles and picks a track by `instanceIndex % Tracks.Count`. It computes the time limit from the track's `RaceTrackData`. Then, for each child, it chooses one of six prefabs, instantiates it, subscribes it, positions it, lifts ground endpoints by `groundHeightOffset`, orients it, adds it to the lists and deactivates it. The per-index rules (first, last, middle, midair or ground) are spread across three separate if-chains inside the loop, each with its own copy of the `i == 0` and `i == selectedTrack.childCount - 1` tests.

The concrete defect sits in the orientation chain. Its first branch needs `i == 0 && selectedTrack.childCount >= 2` and its second needs `i == selectedTrack.childCount - 1 && selectedTrack.childCount >= 2`. The midair branch then calls `selectedTrack.GetChild(i+1)` without any check, and the ground branch calls `selectedTrack.GetChild(i + 1)` whenever an "arrow" child exists. The comment claims middle indices are never last, but with a single child neither guarded branch matches, so index 0 (which is also the last index) falls through to one of the unguarded branches.

Take a one-child track whose placeholder is midair. The prefab rule gives `midairFinishPrefab`, because the last-index check overrides the first-index one. The checkpoint is instantiated and its `waypointReached` is subscribed. Then `GetChild(1)` on a transform with one child throws. `waypoints.Add`, `spawnedCheckpoints.Add`, `SetActive(false)` and the trailing `UpdateCurrentWaypoint()` never run. The live checkpoint stays in the scene, subscribed, and is missing from `spawnedCheckpoints`, so `ChallengeStop` will never destroy or unsubscribe it. A ground placeholder whose prefab has an arrow child hits the same failure. Only a ground prefab without an arrow survives today.

I want `ChallengeStart` to read as the sequence it really is: reset, load titles, pick the track, compute the limit, and spawn each checkpoint. Each rule should then live in one named place. A small private helper per step does that: `ResetState`, `LoadTitles`, `SelectTrack`, `ComputeTimeLimit`, `SelectPrefab`, `PlaceCheckpoint`, `OrientCheckpoint`. They stay private because nothing outside depends on them. The asset's public surface, `Tracks`, `groundHeightOffset`, the serialized prefab fields and the overrides, is untouched, so serialized data and inspector setups keep working.

I keep the loop itself inline rather than folding it into a spawn helper. The instantiate, subscribe, add-to-lists and deactivate lines are the bookkeeping that `ChallengeStop` and `UpdateCurrentWaypoint` rely on. Leaving them visible next to each other in `ChallengeStart` keeps the pairing with the unsubscribe in `ChallengeStop` obvious.

`SelectPrefab` restates the prefab rule directly: last index gives the finish prefab of the right set, else index 0 gives the start prefab, else the plain checkpoint. Checking the last index first reproduces the current outcome, where the finish assignment ran second and won. A one-child track therefore still gets a finish prefab, midair or ground as before. The midair test is still `data != null && data.Midair`, so placeholders without `WaypointData` keep using the ground set.

`PlaceCheckpoint` copies position and rotation from the placeholder. It then adds `new Vector3(0, groundHeightOffset)` when the index is 0 or the last one and the placeholder is not midair, which is the same condition as today written as one boolean. `groundHeightOffset`'s doc comment stays correct. I call it before `OrientCheckpoint` so the look directions are still measured from the lifted position, as they are now.

`OrientCheckpoint` is where the fix lives. It looks up the previous and next placeholder transforms only when those indices exist and uses null for a missing neighbour. The start branch becomes "index 0 and a next exists", which is equivalent to the old `childCount >= 2` test for index 0. The finish branch becomes "last index and a previous exists", which is equivalent for the last index. Everything else only runs when a next exists. In that case midair checkpoints face it, and ground checkpoints turn their arrow child toward it if they have one.

For any track with at least two children, every middle index has a next. The start and finish have the neighbour the old guard implied, so rotations are the same as today. The only index with neither neighbour is the lone child of a one-child track. It now simply keeps the placeholder rotation copied in `PlaceCheckpoint`. The old comment about `i + 1` always being valid is false for that case, so it moves onto `OrientCheckpoint` and is rewritten to describe the one-child outcome.

`ComputeTimeLimit` keeps the formula character for character, including the integer division in `instanceIndex / Tracks.Count` inside `Mathf.Floor`. Take three tracks where the chosen one has steps 3, minTime 20 and maxTime 40. For instance 4 the step is 1, the fraction is 1 / 2 = 0.5 and the limit is round(20 + 0.5 × 20) = 30, before and after. For instance 7 the step is 2, the fraction is 1 and the limit is 20 both ways. The worked example in the old inline comment moves onto the helper's summary, together with the track-cycling example now on `SelectTrack`.

Here is the one-child midair track under the new lines. `SelectPrefab` returns `midairFinishPrefab`. `PlaceCheckpoint` applies no lift because the placeholder is midair. `OrientCheckpoint` finds no previous and no next and leaves the rotation alone. The checkpoint is added to both lists and deactivated. `UpdateCurrentWaypoint` then activates it at index 0.

With one waypoint, reaching it sets `challengeRunning` in `HandleWaypointReached`. Because the index-0 branch is taken first, the "last index completes" branch does not run on that same touch. The counter then moves to 1, which equals the count, so `Update` never fails it on time and the race never completes either. That degenerate race behaviour is existing gameplay logic, separate from the spawn crash, and I leave it alone rather than invent a rule for it.

`ResetState` and `LoadTitles` hold exactly the statements that were inline. `ChallengeStart` still begins with `base.ChallengeStart()` and still resets before spawning, keeping the reusable-asset comment above the calls. It still calls `UpdateCurrentWaypoint()` even with no tracks. The class header gets a sentence saying `ChallengeStart` now only sequences those steps.

A test should build a track with one midair child and confirm that `ChallengeStart` completes, spawns exactly one checkpoint using the midair finish prefab, and leaves it active. A second test should do the same with a ground child whose prefab has an "arrow" child, and also check that the checkpoint is lifted by `groundHeightOffset`. For regression, a three-child ground track should still give start, checkpoint and finish prefabs. The start should face child 1, the finish should face away from child 1, and the middle arrow should point at child 2 from the checkpoint's position. The time-limit cases above, 30 for instance 4 and 20 for instance 7, pin `ComputeTimeLimit`.

@@ -6,7 +6,8 @@
  * running completes the race, and running out of time fails it through ChallengeStop, which
  * unsubscribes and destroys the spawned checkpoints. UpdateCurrentWaypoint activates checkpoints
  * one at a time in order, and GetOverrideName formats one of four localized titles from the shared
- * state.
+ * state. ChallengeStart itself only sequences the steps; resetting, loading titles, track selection,
+ * the time limit, prefab choice, placement and facing each live in their own helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,243 +65,268 @@
         base.ChallengeStart();
 
         // State lives on a reusable asset, so every start resets it before spawning.
+        ResetState();
+        LoadTitles();
+
+
+        if (Tracks != null && Tracks.Count > 0)
+        {
+            Transform selectedTrack = SelectTrack();
+            time = maxTime = ComputeTimeLimit(selectedTrack);
+
+
+            for (int i = 0; i < selectedTrack.childCount; i++)
+            {
+                GameObject checkPointPlaceholder = selectedTrack.GetChild(i).gameObject;
+                WaypointData data = checkPointPlaceholder.GetComponent<WaypointData>();
+
+                GameObject prefab = SelectPrefab(data, i, selectedTrack.childCount);
+
+                GameObject checkpoint = GameObject.Instantiate(prefab);
+
+                Waypoint waypoint = checkpoint.GetComponent<Waypoint>();
+                // Removed again in ChallengeStop.
+                waypoint.waypointReached += HandleWaypointReached;
+                // Placement runs first so facing is measured from the lifted position.
+                PlaceCheckpoint(checkpoint.transform, checkPointPlaceholder.transform, data, i, selectedTrack.childCount);
+                OrientCheckpoint(checkpoint, selectedTrack, data, i);
+
+
+                //add to waypoint stuff
+                waypoints.Add(waypoint);
+                spawnedCheckpoints.Add(checkpoint);
+
+
+                // Spawned hidden so UpdateCurrentWaypoint can reveal them one at a time.
+                checkpoint.SetActive(false);
+            }
+        }
+        // With no tracks the lists are empty and nothing is activated; otherwise this activates
+        // the start checkpoint.
+        UpdateCurrentWaypoint();
+    }
+
+    /// <summary>
+    /// Tracks cycle by instance, so with 3 tracks instance 4 uses track 1.
+    /// </summary>
+    private Transform SelectTrack()
+    {
+        int selectIndex = instanceIndex % Tracks.Count;
+        return Tracks[selectIndex];
+    }
+
+    /// <summary>
+    /// Counts completed cycles through the track list. Example with 3 tracks, steps 3, minTime 20
+    /// and maxTime 40: instance 4 gives step 1, fraction 0.5 and a limit of 30; instance 7 gives
+    /// fraction 1 and a limit of 20, and later instances stay clamped there.
+    /// </summary>
+    private float ComputeTimeLimit(Transform selectedTrack)
+    {
+        RaceTrackData track = selectedTrack.GetComponent<RaceTrackData>();
+        float difficultyStep = Mathf.Floor(instanceIndex / Tracks.Count);
+        float fraction = Mathf.Clamp01(difficultyStep / Mathf.Max(1, track.steps - 1));
+        return Mathf.Round(track.minTime + (1 - fraction) * (track.maxTime - track.minTime));
+    }
+
+    /// <summary>
+    /// Midair placeholders use the midair prefab set; the first child gets a start prefab and the
+    /// last a finish prefab, and a one-child track ends up with a finish because the last-index
+    /// check wins.
+    /// </summary>
+    private GameObject SelectPrefab(WaypointData data, int index, int count)
+    {
+        bool midair = data != null && data.Midair;
+
+        if (index == count - 1)
+        {
+            return midair ? midairFinishPrefab : finishPrefab;
+        }
+
+        if (index == 0)
+        {
+            return midair ? midairStartPrefab : startPrefab;
+        }
+
+        return midair ? midairCheckpointPrefab : checkpointPrefab;
+    }
+
+    private void PlaceCheckpoint(Transform checkpoint, Transform placeholder, WaypointData data, int index, int count)
+    {
+        checkpoint.position = placeholder.position;
+        checkpoint.rotation = placeholder.rotation;
+
+        bool isEndpoint = index == 0 || index == count - 1;
+        if (isEndpoint && (data == null || !data.Midair))
+        {
+            checkpoint.position += new Vector3(0, groundHeightOffset);
+        }
+    }
+
+    /// <summary>
+    /// Start faces the next placeholder and finish faces away from the previous one; midair middle
+    /// checkpoints face the next one, while ground middle checkpoints keep the placeholder rotation
+    /// and turn only their arrow child. The single checkpoint of a one-child track has no
+    /// neighbour to face and keeps the placeholder rotation.
+    /// </summary>
+    private void OrientCheckpoint(GameObject checkpoint, Transform track, WaypointData data, int index)
+    {
+        int count = track.childCount;
+        Transform previous = index > 0 ? track.GetChild(index - 1) : null;
+        Transform next = index < count - 1 ? track.GetChild(index + 1) : null;
+
+        if (index == 0 && next != null)
+        {
+            Vector3 lookDirection = next.position - checkpoint.transform.position;
+            checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        }
+        else if (index == count - 1 && previous != null)
+        {
+            Vector3 lookDirection = checkpoint.transform.position - previous.position;
+            checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        }
+        else if (next != null)
+        {
+            Vector3 lookDirection = next.position - checkpoint.transform.position;
+
+            if (data != null && data.Midair)
+            {
+                checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+            }
+            else
+            {
+                GameObject arrow = GameObjectHelper.FindChildByName(checkpoint, "arrow", true, false);
+                if (arrow != null)
+                {
+                    arrow.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+                }
+            }
+        }
+    }
+
+    public override void Update()
+    {
+        if (challengeRunning)
+        {
+            time -= Time.deltaTime;
+
+            // A count equal to the list size means every checkpoint was reached, so the timeout
+            // only fails an unfinished race.
+            if (time <= 0 && currentWaypointIndex != waypoints.Count)
+            {
+                failed = true;
+                ChallengeStop();
+                Singleton<Audio>.Instance.PlayFMOD("World/CheckpointRaceFailed", false);
+            }
+        }
+    }
+
+    public override void ChallengeStop()
+    {
+        foreach (GameObject checkpoint in spawnedCheckpoints)
+        {
+            if (checkpoint != null)
+            {
+                Waypoint waypoint = checkpoint.GetComponent<Waypoint>();
+
+                waypoint.waypointReached -= HandleWaypointReached;
+            }
+            Destroy(checkpoint);
+        }
+
+        spawnedCheckpoints.Clear();
+        challengeRunning = false;
+
+        base.ChallengeStop();
+    }
+
+    public override string GetOverrideName()
+    {
+        // Checked in priority order: failed, running, completed, then the idle start title.
+        if (failed)
+        {
+            return string.Format(titleFailed, maxTime);
+        }
+
+        if (challengeRunning && completed == false)
+        {
+            return string.Format(titleInProgress, currentWaypointIndex, waypoints.Count, time);
+        }
+
+        if (completed)
+        {
+            // Shows elapsed time, for example 30 - 8.4 = 21.6 seconds.
+            return string.Format(titleCompleted, maxTime - time);
+        }
+
+        return string.Format(titleStart, maxTime);
+    }
+
+    private void HandleWaypointReached(Waypoint waypoint)
+    {
+        int index = waypoints.IndexOf(waypoint);
+
+        Singleton<Audio>.Instance.PlayFMOD("World/CheckpointReached", false);
+
+        // The finish only completes the race while the timer runs, so touching it before the start
+        // or after a failure does nothing.
+        if (index == 0)
+        {
+            challengeRunning = true;
+        }
+        else if (challengeRunning && index == waypoints.Count-1)
+        {
+            completed = true;
+            challengeRunning = false;
+            OnFinished();
+        }
+
+        // Advances only when the reached waypoint is the expected one, so repeated or out-of-order
+        // hits don't skip ahead.
+        if (index == currentWaypointIndex)
+        {
+            currentWaypointIndex++;
+        }
+
+        UpdateCurrentWaypoint();
+    }
+
+
+    private void UpdateCurrentWaypoint()
+    {
+        // After reaching index 0 the counter is 1: waypoint 0 is hidden, waypoint 1 shows its
+        // marker and is activated. Once the counter equals the count, only the last waypoint is
+        // hidden.
+        if (currentWaypointIndex > 0)
+        {
+            waypoints[currentWaypointIndex-1].Hide();
+
+            if (currentWaypointIndex < waypoints.Count)
+            {
+                waypoints[currentWaypointIndex ].ShowMarker();
+            }
+        }
+
+        if (currentWaypointIndex < waypoints.Count)
+        {
+            spawnedCheckpoints[currentWaypointIndex].SetActive(true);
+        }
+    }
+
+    private void ResetState()
+    {
         currentWaypointIndex = 0;
         waypoints.Clear();
         spawnedCheckpoints.Clear();
         challengeRunning = false;
         failed = false;
         completed = false;
-
+    }
+
+    private void LoadTitles()
+    {
         titleStart = Singleton<Localization>.Instance.LocalizationModel.GetText("challenges-race-start");
         titleInProgress = Singleton<Localization>.Instance.LocalizationModel.GetText("challenges-race-in-progress");
         titleFailed = Singleton<Localization>.Instance.LocalizationModel.GetText("challenges-race-failed");
         titleCompleted = Singleton<Localization>.Instance.LocalizationModel.GetText("challenges-race-completed");
-
-
-        if (Tracks != null && Tracks.Count > 0)
-        {
-            //select track
-            int selectIndex = instanceIndex % Tracks.Count;
-            // Tracks cycle by instance, so with 3 tracks instance 4 uses track 1.
-            Transform selectedTrack = Tracks[selectIndex];
-
-            //determine difficulty
-            RaceTrackData track = selectedTrack.GetComponent<RaceTrackData>();
-            // Counts completed cycles through the track list. Example with 3 tracks, steps 3,
-            // minTime 20 and maxTime 40: instance 4 gives step 1, fraction 0.5 and a limit of 30;
-            // instance 7 gives fraction 1 and a limit of 20, and later instances stay clamped
-            // there.
-            float difficultyStep = Mathf.Floor(instanceIndex / Tracks.Count);
-            float fraction = Mathf.Clamp01(difficultyStep / Mathf.Max(1, track.steps - 1));
-            time = maxTime = Mathf.Round(track.minTime + (1 - fraction) * (track.maxTime - track.minTime));
-
-
-            for (int i = 0; i < selectedTrack.childCount; i++)
-            {
-                GameObject checkPointPlaceholder = selectedTrack.GetChild(i).gameObject;
-                WaypointData data = checkPointPlaceholder.GetComponent<WaypointData>();
-
-                GameObject prefab = checkpointPrefab;
-
-                // Midair placeholders use the midair prefab set; the first child gets a start
-                // prefab and the last a finish prefab, and a one-child track ends up with a finish
-                // because that check runs second.
-                if (data != null && data.Midair)
-                {
-                    //mid air
-                    prefab = midairCheckpointPrefab;
-
-                    if (i == 0)
-                    {
-                        prefab = midairStartPrefab;
-                    }
-
-                    if (i == selectedTrack.childCount - 1)
-                    {
-                        prefab = midairFinishPrefab;
-                    }
-                }
-                else
-                {
-
-                    if (i == 0)
-                    {
-                        prefab = startPrefab;
-                    }
-
-                    if (i == selectedTrack.childCount - 1)
-                    {
-                        prefab = finishPrefab;
-                    }
-                }
-
-                GameObject checkpoint = GameObject.Instantiate(prefab);
-
-                Waypoint waypoint = checkpoint.GetComponent<Waypoint>();
-                // Removed again in ChallengeStop.
-                waypoint.waypointReached += HandleWaypointReached;
-                checkpoint.transform.position = checkPointPlaceholder.transform.position;
-                checkpoint.transform.rotation = checkPointPlaceholder.transform.rotation;
-
-                if (i == 0 || i == selectedTrack.childCount -1)
-                {
-                    if (data == null || !data.Midair)
-                    {
-                        checkpoint.transform.position += new Vector3(0, groundHeightOffset);
-                    }
-                }
-
-
-                // Start faces the next placeholder and finish faces away from the previous one;
-                // midair middle checkpoints face the next one, while ground middle checkpoints
-                // keep the placeholder rotation and turn only their arrow child. Middle indices
-                // are never last, so i + 1 is valid there.
-                if (i == 0 && selectedTrack.childCount >= 2)
-                {
-                    Vector3 lookDirection = selectedTrack.GetChild(i + 1).position - checkpoint.transform.position;
-                    checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                }
-                else if (i == selectedTrack.childCount - 1 && selectedTrack.childCount >= 2)
-                {
-                    Vector3 lookDirection = checkpoint.transform.position - selectedTrack.GetChild(i - 1).position;
-                    checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                }
-                else if (data != null && data.Midair)
-                {
-                    Vector3 lookDirection = selectedTrack.GetChild(i+1).position - checkpoint.transform.position;
-                    checkpoint.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                }
-                else
-                {
-                    GameObject arrow = GameObjectHelper.FindChildByName(checkpoint, "arrow", true, false);
-                    if (arrow != null)
-                    {
-                        Vector3 lookDirection = selectedTrack.GetChild(i + 1).position - checkpoint.transform.position;
-                        arrow.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
-                    }
-                }
-
-
-                //add to waypoint stuff
-                waypoints.Add(waypoint);
-                spawnedCheckpoints.Add(checkpoint);
-
-
-                // Spawned hidden so UpdateCurrentWaypoint can reveal them one at a time.
-                checkpoint.SetActive(false);
-            }
-        }
-        // With no tracks the lists are empty and nothing is activated; otherwise this activates
-        // the start checkpoint.
-        UpdateCurrentWaypoint();
-    }
-
-    public override void Update()
-    {
-        if (challengeRunning)
-        {
-            time -= Time.deltaTime;
-
-            // A count equal to the list size means every checkpoint was reached, so the timeout
-            // only fails an unfinished race.
-            if (time <= 0 && currentWaypointIndex != waypoints.Count)
-            {
-                failed = true;
-                ChallengeStop();
-                Singleton<Audio>.Instance.PlayFMOD("World/CheckpointRaceFailed", false);
-            }
-        }
-    }
-
-    public override void ChallengeStop()
-    {
-        foreach (GameObject checkpoint in spawnedCheckpoints)
-        {
-            if (checkpoint != null)
-            {
-                Waypoint waypoint = checkpoint.GetComponent<Waypoint>();
-
-                waypoint.waypointReached -= HandleWaypointReached;
-            }
-            Destroy(checkpoint);
-        }
-
-        spawnedCheckpoints.Clear();
-        challengeRunning = false;
-
-        base.ChallengeStop();
-    }
-
-    public override string GetOverrideName()
-    {
-        // Checked in priority order: failed, running, completed, then the idle start title.
-        if (failed)
-        {
-            return string.Format(titleFailed, maxTime);
-        }
-
-        if (challengeRunning && completed == false)
-        {
-            return string.Format(titleInProgress, currentWaypointIndex, waypoints.Count, time);
-        }
-
-        if (completed)
-        {
-            // Shows elapsed time, for example 30 - 8.4 = 21.6 seconds.
-            return string.Format(titleCompleted, maxTime - time);
-        }
-
-        return string.Format(titleStart, maxTime);
-    }
-
-    private void HandleWaypointReached(Waypoint waypoint)
-    {
-        int index = waypoints.IndexOf(waypoint);
-
-        Singleton<Audio>.Instance.PlayFMOD("World/CheckpointReached", false);
-
-        // The finish only completes the race while the timer runs, so touching it before the start
-        // or after a failure does nothing.
-        if (index == 0)
-        {
-            challengeRunning = true;
-        }
-        else if (challengeRunning && index == waypoints.Count-1)
-        {
-            completed = true;
-            challengeRunning = false;
-            OnFinished();
-        }
-
-        // Advances only when the reached waypoint is the expected one, so repeated or out-of-order
-        // hits don't skip ahead.
-        if (index == currentWaypointIndex)
-        {
-            currentWaypointIndex++;
-        }
-
-        UpdateCurrentWaypoint();
-    }
-
-
-    private void UpdateCurrentWaypoint()
-    {
-        // After reaching index 0 the counter is 1: waypoint 0 is hidden, waypoint 1 shows its
-        // marker and is activated. Once the counter equals the count, only the last waypoint is
-        // hidden.
-        if (currentWaypointIndex > 0)
-        {
-            waypoints[currentWaypointIndex-1].Hide();
-
-            if (currentWaypointIndex < waypoints.Count)
-            {
-                waypoints[currentWaypointIndex ].ShowMarker();
-            }
-        }
-
-        if (currentWaypointIndex < waypoints.Count)
-        {
-            spawnedCheckpoints[currentWaypointIndex].SetActive(true);
-        }
     }
 }
